When a plugin cannot be loaded, its entry loses its assembly path and the cause: the first read gives null and later ones throw InvalidOperationException. Other failures, such as a class of the wrong type or a UI that throws while being built, escape to the caller. An entry should keep its path, return null for any plugin failure, and let callers find out what went wrong. A failed load should not be repeated until the path or class name is assigned again. Pointing an entry at another assembly or class must never serve the old plugin or control. Entries lacking either value still throw.

The IPluginWPF getter loads the assembly, creates the class and caches the result. When one of five exception types turns up, it answers by emptying _AssemblyPath and returning null. The emptied path doubles as a "do not try again" flag, because the guard at the top of the getter throws InvalidOperationException for an empty path. So a plugin that was described perfectly well turns into an entry that looks as if nobody ever filled it in, and the exception that explains the failure is dropped on the floor.

Take an entry with AssemblyPath set to C:\Plugins\Clock.dll and ClassName set to Demo.Clock, where the file is not a valid .NET assembly. Today the first read of IPluginWPF catches BadImageFormatException and returns null, AssemblyPath then reads as an empty string, and the second read throws InvalidOperationException. Nothing left on the object says which file was at fault or why. After the change both reads return null, AssemblyPath still says C:\Plugins\Clock.dll, and the BadImageFormatException is available from the entry.

The second problem is that the list of caught types is shorter than the list of things that go wrong. If Demo.Clock exists but does not implement IPluginWPF, the cast raises InvalidCastException, which none of the five handlers takes. A file deleted between the assignment and the first read gives FileNotFoundException, which is a sibling of FileLoadException and not a subclass, so it escapes too. A constructor that throws is in the same position. These are all ordinary ways for a third-party plugin to be broken.

Control has the same gap one level up. It treats a NullReferenceException as "no plugin" and traces an InvalidOperationException, but anything else thrown by CreateUI goes straight to the caller. A markup error in a plugin's UserControl, which surfaces as a XAML parse exception, is probably the most common case. The main window reads Control to hand it to SwitchPluginPanel, so one faulty plugin can throw into the host's own UI code. The window can already get null from Control when a load fails, so null is the answer it should get here as well.

I want one public property, PluginError, holding the Exception itself rather than a message string. The type matters to a caller that wants to tell a missing file from a bad class, and the inner exception carries the detail when a constructor throws. It is null as long as nothing has failed, and its setter is private because only the entry can know.

With the cause stored, the path no longer has to act as a flag. The getter loads only when there is neither a cached plugin nor a recorded error, which preserves the useful half of the present behaviour, not hammering a broken assembly on every read, without destroying the description. The visible difference is that repeated reads after a failure return null instead of throwing. The guard for a missing path or class name stays exactly as it is, so an entry that really is incomplete still raises InvalidOperationException.

I considered adding more catch blocks in the existing style and decided against it. The code being run belongs to somebody else, so the set of possible exceptions is open, and every handler would contain the same single assignment. One catch of Exception around a plugin boundary says what is meant. The cost is that a mistake in our own few lines inside that try would also be recorded as a plugin failure, but those lines do little beyond the load and the cast, and the recorded exception would show it.

A class name that is not in the assembly needs separate care, because CreateInstance returns null there and throws nothing. The present code leaves the cache empty and tries again on each read. LoadFrom hands back the assembly already loaded from that path, so trying again in the same process cannot find a class that was not there before. I record a TypeLoadException naming the class and the path, and the entry then behaves like any other failed load.

Retrying has to remain possible, though. Today a caller can assign the path again after a failure and get a new attempt, and that must keep working even with an identical value. So both setters start over when the value differs or when an error is recorded. Assigning the same value to a healthy entry does nothing, which keeps its plugin and control as they are now. PluginManager fills in both properties on a fresh object, where starting over has nothing to discard.

The "value differs" half mends something that is wrong today irrespective of errors. Suppose an entry has loaded Demo.Clock and ClassName is then set to Demo.Weather. The setter stores the new name, but the cached instance is untouched, so IPluginWPF and Control keep returning the Clock objects under the Weather name. Dropping the instance, the control and the error together makes the next read agree with the description. The File.Exists check still runs first, so a rejected path leaves everything in place.

Dropping a control that may still be on screen exposes a weakness in the Unloaded handler. It clears the cache whoever the sender is. If the old control is unloaded after its replacement has been built, which is just what happens when a panel swaps one for the other, the handler would throw away the new control and the next read would build a third. Comparing the sender with the cached control settles this, and it also covers an older control that is shown again and unloaded a second time.

In Control I fetch the plugin into a local and stop when it is null, so the NullReferenceException handler is no longer needed as a signal. That handler also hid genuine null bugs inside CreateUI; they now end up in PluginError while the getter still returns null. A CreateUI that returns null is recorded too, since today it is only noticed because subscribing to Unloaded fails. The InvalidOperationException handler keeps its trace, but stores the exception only if a plugin is loaded, because an entry without a path has not failed, it is just incomplete.

UI failures differ from load failures in one respect: the next read of Control tries again, as it does now after a NullReferenceException. The plugin instance is alive, and building a control may depend on settings or state that has changed. A success clears the error. The recorded UI error does not get in the way of IPluginWPF, because the cached instance is returned regardless.

Tests should pin down a file that is not an assembly, a class that is absent and a class of the wrong type: null on two successive reads, the path intact and a matching PluginError. Others should reassign the same path after a failure and see a new attempt, change ClassName on a loaded entry and get the new type, and have CreateUI throw once and then succeed, with the error gone afterwards. The last one raises Unloaded on a replaced control and checks that Control still returns the newer one. An entry with no path should still throw from IPluginWPF and give null from Control.

@@ -3,8 +3,9 @@
  * by reflection and caching the UserControl it builds. The IPluginWPF getter creates the instance
  * on first read. Control calls its CreateUI with the application's default settings and keeps the
  * control until WPF reports it unloaded, after which the next read builds a new one. Failures in
- * loading or UI creation come back as null from these getters, but reading IPluginWPF with an
- * empty path or class name throws.
+ * loading or UI creation come back as null from these getters and are kept in PluginError. A failed
+ * load is not tried again until the path or class name is assigned, and assigning a different value
+ * drops the plugin loaded before. Reading IPluginWPF with an empty path or class name throws.
  */
 using GarvoNia.sytaZo.Plugin;
 using System;
@@ -29,6 +30,7 @@
             set
             {
                 if (!System.IO.File.Exists(value)) throw new System.IO.FileNotFoundException();
+                if (_AssemblyPath != value || null != PluginError) ResetPlugin();
                 _AssemblyPath = value;
             }
         } // AssemblyPath
@@ -42,6 +44,7 @@
 			}
 			set
 			{
+				if (_ClassName != value || null != PluginError) ResetPlugin();
 				_ClassName = value;
 			}
 		} // ClassName
@@ -52,44 +55,30 @@
 			get
 			{
 				if (string.Empty == AssemblyPath || string.Empty == ClassName) throw new InvalidOperationException();
-				if (null == _objPlugin)
+				// A recorded error means the load has already failed for this path and class name.
+				if (null == _objPlugin && null == PluginError)
 				{
 					try
 					{
-						// Assembly.CreateInstance returns null for a class name it cannot find,
-						// which leaves the cache empty so the next read tries again.
 						_objPlugin = (IPluginWPF)Assembly.LoadFrom(AssemblyPath).CreateInstance(ClassName);
+						// Assembly.CreateInstance returns null for a class name it cannot find.
+						if (null == _objPlugin) PluginError = new TypeLoadException(ClassName + " was not found in " + AssemblyPath);
 					}
-					catch (System.IO.FileLoadException) {
-                        // Clearing the path marks the entry as unusable: later reads throw
-                        // InvalidOperationException instead of trying the load again.
-                        _AssemblyPath = string.Empty;
-                        _objPlugin = null;
-                    }
-					catch (BadImageFormatException)
+					catch (Exception ex)
 					{
-						_AssemblyPath = string.Empty;
-						_objPlugin = null;
-					}
-					catch (System.Security.SecurityException)
-					{
-						_AssemblyPath = string.Empty;
-						_objPlugin = null;
-					}
-					catch (ArgumentException)
-					{
-						_AssemblyPath = string.Empty;
-						_objPlugin = null;
-					}
-					catch (System.IO.PathTooLongException)
-					{
-						_AssemblyPath = string.Empty;
-						_objPlugin = null;
+						// The plugin is foreign code, so its constructor can throw anything.
+						PluginError = ex;
 					}
 				}
 				return _objPlugin; 
 			}
 		} // IPluginWPF
+
+		/// <summary>
+		/// What stopped the plugin from loading or from building its control, or null if
+		/// nothing has failed. A control that is built successfully clears it.
+		/// </summary>
+		public Exception PluginError { get; private set; }
 
 		private UserControl _controlPlugin = null;
         public UserControl Control
@@ -100,15 +89,33 @@
 				{
                     try
                     {
-                        _controlPlugin = IPluginWPF.CreateUI(GarvoNia.CrystalControl.Properties.Settings.Default);
-                        _controlPlugin.Unloaded += new System.Windows.RoutedEventHandler(_controlPlugin_Unloaded);
+                        IPluginWPF objPlugin = IPluginWPF;
+                        if (null != objPlugin)
+                        {
+                            UserControl control = objPlugin.CreateUI(GarvoNia.CrystalControl.Properties.Settings.Default);
+                            if (null == control)
+                            {
+                                PluginError = new InvalidOperationException(ClassName + " returned no control.");
+                            }
+                            else
+                            {
+                                control.Unloaded += new System.Windows.RoutedEventHandler(_controlPlugin_Unloaded);
+                                _controlPlugin = control;
+                                PluginError = null;
+                            }
+                        }
                     }
-                    catch (NullReferenceException) { _controlPlugin = null; }
 					catch (System.InvalidOperationException ex)
 					{
-						// Raised by IPluginWPF for an entry with no path or class name; the
-						// message is traced and null is returned.
+						// Raised by IPluginWPF for an entry with no path or class name, or by the
+						// plugin's CreateUI. Only the latter is a failure of the plugin; the
+						// message is traced and null is returned for both.
+						if (null != _objPlugin) PluginError = ex;
 						System.Diagnostics.Trace.TraceError(ex.Message);
+					}
+					catch (Exception ex)
+					{
+						PluginError = ex;
 					}
                 } // if
 				return _controlPlugin; 
@@ -116,11 +123,22 @@
 		} // Control
 
         /// <summary>
+        /// Forgets the plugin, its control and any error, so that the next read starts over.
+        /// </summary>
+        private void ResetPlugin()
+        {
+            _objPlugin = null;
+            _controlPlugin = null;
+            PluginError = null;
+        } // ResetPlugin
+
+        /// <summary>
         /// Releases the cached control once it has been unloaded.
         /// </summary>
         void _controlPlugin_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            _controlPlugin = null;
+            // A control that has been replaced must not take its successor with it.
+            if (object.ReferenceEquals(sender, _controlPlugin)) _controlPlugin = null;
         } // _controlPlugin_Unloaded
 
     } // PluginInfoWPF class
